The waits that need the peer to keep reading the game's messages all spell out the same lambda: pump the peer, then return the real condition. The noise hides what each step waits for, and a new wait that forgets the pump silently never gets its answers. The pump-every-frame wait should be one clear call on the peer, used by the tests and by the peer itself.

The peer only reads what the game sent when Pump runs. So every wait that depends on the game getting answers is written as Play.Until(() => { peer.Pump(); return condition; }). In the quick match test this appears five times in a row. The first of them also declares a local MainLogic inside the same block. The leaving test and Peer.Join, as Play.Until(() => { Pump(); return Joins > 0; }), use the same shape. The condition is the interesting part of each line, but it sits behind the braces, the Pump call and the return. Nothing stops a later test from writing Play.Until(() => Shows(...)) and wondering why the score never moves.

I want the peer to own this idiom. I will give it an Until method that takes the condition and calls Play.Until with a lambda that pumps and then evaluates it. I also need an overload that takes a frame count, because the wait for the game to start passes 1000. The frameless overload calls Play.Until without a second argument, so those waits keep whatever default Play.Until has today. I don't assume a value for it. With System already imported, Func<bool> needs no new using. I prefer a method on Peer over a static helper next to Shows. The pump belongs to a particular peer, and Join, inside the class, can then simply call Until(() => Joins > 0).

The behaviour must stay exactly the same. The new lambda runs Pump first and then the condition, in the same order and on the same frames as before. For example, the wait after the peer's mistake becomes peer.Until(() => Shows("-3", "OpponentScore")). Each frame it still drains the socket, answers non-ping messages with pings, and then checks for the line text "-3" (OpponentScore). The game-start wait keeps its 1000-frame limit and its null check on FindObjectOfType<MainLogic>(). The leaving test's wait becomes peer.Until(() => peer.Joins > 0) and still stops as soon as the join datagram has been counted.

I leave some waits alone on purpose. The Got-based waits already pump inside Got. The disconnect test's wait for "Disconnected" deliberately never pumps, and changing it would alter what that test exercises. The practice test has no peer at all. The header comment's statement that waits needing an answer call Pump on every frame stays true, because Until does exactly that.

No check is dropped or loosened. Every assertion and every waited-for condition stays character for character, and only the wrapping changes. The tests themselves pin the helper down: the quick match test only reaches "You lose" if the game receives the peer's pings and swipes while the helper waits. A broken Until that skipped Pump would make those waits run out of frames.

@@ -66,19 +66,19 @@
 			// The side that sends the colours puts 30 preset colours in Init.
 			Assert.Equal(30, peer.Got(MultiplayerMessage.MessageType.Init).PresetColors.Length);
 			Assert.True(Shows("Petra", "OpponentName"));
-			Play.Until(() => { peer.Pump(); MainLogic game = UnityEngine.Object.FindObjectOfType<MainLogic>(); return game != null && game.IsStarted(); }, 1000);
+			peer.Until(() => { MainLogic game = UnityEngine.Object.FindObjectOfType<MainLogic>(); return game != null && game.IsStarted(); }, 1000);
 
 			peer.Swipes(2, 1);
-			Play.Until(() => { peer.Pump(); return Shows("2", "OpponentScore"); });
+			peer.Until(() => Shows("2", "OpponentScore"));
 			// Taking MP_SCORE_DECREASE off 2 gives the -3 the next wait expects.
 			peer.Swipes(1, -ConstantManager.MP_SCORE_DECREASE);   // its mistake costs it points
-			Play.Until(() => { peer.Pump(); return Shows("-3", "OpponentScore"); });
+			peer.Until(() => Shows("-3", "OpponentScore"));
 			// From -3, MP_TARGET + 3 swipes of 1 land exactly on MP_TARGET.
 			peer.Swipes(ConstantManager.MP_TARGET + 3, 1);
-			Play.Until(() => { peer.Pump(); return Shows("You lose", "Counter"); });
+			peer.Until(() => Shows("You lose", "Counter"));
 			Assert.True(Shows("" + ConstantManager.MP_TARGET, "OpponentScore"));
 			peer.Send(new MultiplayerMessage("EndGame", 1));   // the peer leaves: too late to count as a win
-			Play.Until(() => { peer.Pump(); return Host.Scene == "EndGameScreen"; });
+			peer.Until(() => Host.Scene == "EndGameScreen");
 			Assert.Equal(0, PlayerPrefs.GetInt("WINS", 0));
 		}
 	}
@@ -113,7 +113,7 @@
 			Play.Tap("Quick match");
 			// Waits until the game's join datagram has arrived, then leaves through the Escape
 			// prompt.
-			Play.Until(() => { peer.Pump(); return peer.Joins > 0; });
+			peer.Until(() => peer.Joins > 0);
 			Host.Key(KeyCode.Escape);
 			Play.Frames(1);
 			Play.Tap("Leave");
@@ -228,10 +228,16 @@
 			Environment.SetEnvironmentVariable("GAME_PEER_PORT", ((IPEndPoint)m_udp.Client.LocalEndPoint).Port.ToString());
 		}
 
+		// Waits like Play.Until, but reads what the game sent on every frame first, so the game
+		// gets its answers while the wait runs.
+		public void Until(Func<bool> done) { Play.Until(() => { Pump(); return done(); }); }
+
+		public void Until(Func<bool> done, int frames) { Play.Until(() => { Pump(); return done(); }, frames); }
+
 		// Waits for the game's join, then answers it.
 		public void Join()
 		{
-			Play.Until(() => { Pump(); return Joins > 0; });
+			Until(() => Joins > 0);
 			// The answering 'J' names the peer "peer_1" with the display name "Petra", which the
 			// game then shows as the opponent.
 			Datagram('J', Encoding.UTF8.GetBytes("peer_1|Petra"));
